The highscore menu does not track what it is already doing, so inputs can overlap. Pressing Escape or the Back button more than once starts the outro again and queues another scene load each time. Escape while the "Reset all highscores?" prompt is open leaves the menu with the prompt still up. Reset can be pressed again during the outro or while the prompt is open. Escape should dismiss an open prompt as "no", and leaving should happen only once and only when no prompt is pending. Repeated presses should then do nothing.

Every public entry point of this menu acts on its own. `Update` calls `BackToMain` whenever Escape goes down. `BackToMain` plays the click, calls `highscoreAnimator.OutroAnim()` and starts `BackToMainCR`, which polls `animComplete` every 0.1 seconds and then loads "Main_Menu2". `ResetHighscore`, `ResetConfirm` and `ResetDecline` each play the click and forward to the animator. Nothing records whether the reset prompt is open or whether the outro has started. The Back and Reset buttons sit outside the reset message object, so they stay clickable while the prompt is showing.

That gap causes several wrong outcomes. Take Escape pressed twice, 0.3 seconds apart. Today this runs `OutroAnim` twice and starts two polling coroutines. The comment in `BackToMain` says `OutroAnim` clears `animComplete` before its first yield, so the second call resets the flag while the first outro is still running. Whichever outro finishes first probably sets the flag back before the second one is done, so the scene can load part way through the second animation. If both coroutines poll in the same frame, `LoadScene` runs twice. Mashing Escape or the Back button gives the same result.

The second case is Escape pressed while the reset prompt is up. Today that goes straight to `BackToMain`. The outro starts with the prompt still on screen, and its Yes button can still be pressed during the two seconds before the scene changes. That would zero the scores while the player is leaving. Pressing Reset twice calls `ShowResetMessage` twice, which probably restarts the prompt animation.

Under the new lines the same double Escape gives one outro, one coroutine and one scene load. The first press sets the leaving state and the second press returns at the top of `BackToMain`. For Escape with the prompt open, the first press behaves exactly like the No button: it plays the click and calls `DeclineResetMessage`. A second press then leaves the menu.

I will keep two private bools on the behaviour. One marks that the reset prompt is open and the other marks that leaving has started. I considered reading `resetMessage.activeSelf` instead of a flag. The prompt's visibility is owned by `HighscoreAnimator`, and the object is probably still active while its close animation plays, so that check would lag behind the player's answer. A flag set and cleared at the moment the menu forwards the request is exact, and it does not depend on how the animator fades anything. I also considered stopping the old coroutine and restarting it on each Back press. That would still restart the outro animation, so ignoring repeated requests is the right behaviour.

The rules are small. `ResetHighscore` does nothing if the prompt is already open or leaving has begun. Otherwise it marks the prompt open. `ResetConfirm` and `ResetDecline` only act while the prompt is marked open, and they clear the mark before calling the animator. This also means a stray confirm cannot wipe the ten PlayerPrefs slots unless the prompt was actually shown. `BackToMain` returns early if leaving has already started or a prompt is pending, and otherwise sets the leaving mark before starting the outro.

I chose to ignore the Back button while the prompt is open rather than silently declining and leaving. Running `DeclineResetMessage` and `OutroAnim` together would start two animator coroutines at once, and how they interact is hard to predict. The player has one obvious way out: answer the prompt, or press Escape, which answers it. In `Update`, Escape checks the prompt flag first and routes to `ResetDecline`. Otherwise it calls `BackToMain` as before, and the guard there absorbs repeats.

No signatures change. The scene setup wires `ResetConfirm`, `ResetDecline`, `ResetHighscore` and `BackToMain` as button callbacks and assigns `highscoreUIList` and `resetMessage` directly, and all of that still compiles and behaves the same on a first press. The only difference a caller can see is that repeated or out-of-order calls now do nothing. The click sound is skipped for ignored presses, because each guard comes before `ButtonClickSound`. That is deliberate, since a click with no effect would be misleading. The comment in `BackToMain` about `animComplete` stays true. I will extend it to say that only one polling coroutine can now exist. `BackToMainCR` itself stays as it is. The leaving flag is never reset, because the scene is replaced once the coroutine fires.

A test should pin down these cases. Two `BackToMain` calls in a row should lead to exactly one `OutroAnim` call and one load of "Main_Menu2". Escape after `ResetHighscore` should call `DeclineResetMessage` and not `OutroAnim`, and a second Escape should then call `OutroAnim`. `ResetConfirm` without a prior `ResetHighscore` should leave stored values intact. For example, "Highscore3" set to 120 should still read 120. `ResetHighscore` after `BackToMain` should not call `ShowResetMessage`.

@@ -19,6 +19,11 @@
     private HighscoreAnimator highscoreAnimator;
     public GameObject resetMessage;
 
+    // Menu state: set while the reset confirmation is showing and once leaving has started, so
+    // overlapping inputs cannot start a second animation or a second scene load.
+    private bool isResetMessageOpen = false;
+    private bool isLeaving = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +37,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            BackToMain();
+            // Escape answers an open reset confirmation with "no" instead of leaving the menu;
+            // a further press then goes back to the main menu.
+            if (isResetMessageOpen)
+            {
+                ResetDecline();
+            }
+            else
+            {
+                BackToMain();
+            }
         }
     }
 
@@ -40,11 +54,25 @@
 
     public void ResetHighscore()
     {
+        // Ignored while the confirmation is already open or the outro is playing.
+        if (isResetMessageOpen || isLeaving)
+        {
+            return;
+        }
+        isResetMessageOpen = true;
+
         FindObjectOfType<AudioManager>().ButtonClickSound();
         highscoreAnimator.ShowResetMessage();
     }
     public void ResetConfirm()
     {
+        // Only answers a confirmation that is actually open, so a stray call cannot wipe scores.
+        if (!isResetMessageOpen)
+        {
+            return;
+        }
+        isResetMessageOpen = false;
+
         FindObjectOfType<AudioManager>().ButtonClickSound();
         // Zeroes all ten slots, then reloads them so the displayed list matches storage at once.
         for (int i = 0; i < 10; i++)
@@ -57,16 +85,31 @@
 
     public void ResetDecline()
     {
+        if (!isResetMessageOpen)
+        {
+            return;
+        }
+        isResetMessageOpen = false;
+
         FindObjectOfType<AudioManager>().ButtonClickSound();
         highscoreAnimator.DeclineResetMessage();
     }
 
     public void BackToMain()
     {
+        // Leaving happens once, and only after a pending reset confirmation has been answered;
+        // repeated presses would otherwise restart the outro and queue more scene loads.
+        if (isLeaving || isResetMessageOpen)
+        {
+            return;
+        }
+        isLeaving = true;
+
         FindObjectOfType<AudioManager>().ButtonClickSound();
         highscoreAnimator.OutroAnim();
         // OutroAnim clears animComplete before its first yield, so the polling coroutine below
         // waits for the outro's 2 seconds rather than seeing the flag still set from the intro.
+        // The guard above ensures only one such coroutine is ever running.
         StartCoroutine(BackToMainCR());
         
     }
